Opening a data file only works when its cells are separated by commas. Many measurement tools and spreadsheets export tab-separated or semicolon-separated text, and such a file is refused today. The header then splits into a single column, so the load fails with no hint of why, and the user has to convert the file by hand first. The loader should also accept tab-separated and semicolon-separated files, working out the separator from the header row. Every file that loads today must load exactly as before, and the decimal point stays '.'.

Today `Load` splits both the header row and every data row on `','` and nothing else. For a tab-separated file such as a header "t\ta\tb", `lines[0].Split(',')` gives one element. `Trim` only strips the ends, so the element stays "t\ta\tb". `head.Length < 2` then holds and `Load` returns null. A semicolon-separated header "t;a" goes the same way. So the only reason these files are refused is the fixed separator, not anything wrong in their contents.

I want the separator chosen once, from the header row, and then used for the header and for every data row alike. The rule is: a comma if the header contains one, otherwise a tab if it contains one, otherwise a semicolon if it contains one, and a comma when it contains none of them. Putting the comma first is the key point. Any header that holds a comma is split exactly as today, so every file that loads now still loads with the same names, the same X and the same Y lists. The only files that behave differently are those whose header has no comma. Today those always give a single-column header and are refused. A caller such as the root form, which calls `UPlot.Load(path)` and treats null as failure, therefore only sees files that used to fail now succeed.

I considered trying each separator on the whole file and keeping whichever one gives consistent cell counts. That would mean parsing up to three times and deciding between partial successes. I also considered counting occurrences in the header and taking the most frequent separator. That could change how some of today's comma files are read, for instance a header with one comma and two semicolons inside names, which I want to avoid. Looking only at the header and letting the comma win keeps the rule simple to state and cannot break an existing file. I put it in a small private static helper next to `Load` so the rule sits in one place with its own comment.

The decimal point does not change. `double.TryParse` keeps `CultureInfo.InvariantCulture`, so a semicolon file written with decimal commas, for example "t;a" with a row "0;1,5", splits into "0" and "1,5". The second cell fails to parse and the file is refused, as it is today for a different reason. I say this plainly in the summary so nobody expects locale decimals. A comma inside a cell of a tab or semicolon file likewise stays in the cell and fails the parse.

Some edge cases need checking. `Trim` on the header names also removes tabs and spaces at the ends, so "t\t a" still gives the names t and a. In data rows, `NumberStyles.Float` allows leading and trailing white space, and that includes tab, so a padded cell still parses. A data line made only of tabs counts as blank under `line.Trim().Length == 0` and is skipped, the same way an empty trailing line is skipped now. There is one mixed case to note: a tab file whose header has a comma inside a column name is split on commas. Its rows then fail the cell-count check and the file is refused, which is no worse than today. A header with a single name and no separator still falls back to the comma, gives one column and is refused.

Several comments become inaccurate and have to be corrected. The file's opening comment says the loader builds from a comma-separated file. The `Load` summary talks of a CSV file. The note on the cell-count check says a value containing a comma is split. All three are reworded for the chosen separator. The other rules, such as the comment on trimmed header names and the note that a header with no data rows still gives a plot, stay as they are.

Here is an example. A header "t\ta\tb" with the row "0\t1.5\t2" currently returns null at the header check. With the change the separator is a tab, the names are t, a and b, X is [0], a's Y is [1.5] and b's Y is [2]. The header "t,a" with the row "0,1" gives X [0] and a's Y [1] both before and after the change.

A test should pin down several things. A comma file loads identically. Tab and semicolon files load with the right names and values. A semicolon file with decimal commas still gives null. A header containing both a comma and a tab is split on commas. A single-name header still gives null.

@@ -1,5 +1,6 @@
 /*
- * Holds one opened data file in memory and builds it from a comma-separated text file. Load reads
+ * Holds one opened data file in memory and builds it from a text file whose cells are separated
+ * by commas, tabs or semicolons, as the header row shows. Load reads
  * the header row into the X column name and one USignal per further column, then fills X and each
  * signal's Y list row by row. Because of this, X and every Y list always hold the same count.
  * USignal keeps a signal's display settings beside its samples and takes its starting colour from
@@ -34,7 +35,9 @@
         public List<USBar> SBars { get; } = new List<USBar>();
 
         /// <summary>
-        /// Reads a CSV file in UTF-8: the column names, then one number per column on each line.
+        /// Reads a delimited text file in UTF-8: the column names, then one number per column on
+        /// each line. Cells are split at commas; a header without a comma but with a tab or a
+        /// semicolon switches the whole file to that separator. The decimal point is always '.'.
         /// Returns null when the file can't be read, has no signal column or holds a non-number.
         /// </summary>
         public static UPlot Load(string path) {
@@ -47,10 +50,12 @@
                 return null;
             }
             if (lines.Length == 0) return null;
+            // The separator is chosen once from the header row and used for every data row too.
+            char sep = DetectSeparator(lines[0]);
             // Header names are trimmed, so "t, a" gives the names t and a. Data cells are not
             // trimmed, but NumberStyles.Float lets TryParse accept leading and trailing white
             // space.
-            string[] head = lines[0].Split(',').Select(s => s.Trim()).ToArray();
+            string[] head = lines[0].Split(sep).Select(s => s.Trim()).ToArray();
             // A header holding only the X column has no signal, so the file is refused.
             if (head.Length < 2) return null;
             var plot = new UPlot { Path = path, Name = System.IO.Path.GetFileName(path), XName = head[0] };
@@ -64,9 +69,10 @@
                 // Blank or white-space-only lines, such as a trailing empty line, are skipped and
                 // do not count as rows.
                 if (line.Trim().Length == 0) continue;
-                string[] cells = line.Split(',');
+                string[] cells = line.Split(sep);
                 // One row with too few or too many cells rejects the whole file, not just that
-                // row. A value that itself contains a comma is split here and fails this check.
+                // row. A value that itself contains the separator is split here and fails this
+                // check. A comma inside a cell of a tab or semicolon file fails the parse below.
                 if (cells.Length != head.Length) return null;
                 var values = new double[cells.Length];
                 for (int c = 0; c < cells.Length; c++) {
@@ -82,6 +88,18 @@
             }
             // A file with a header and no data rows still gives a plot, with empty X and Y lists.
             return plot;
+        }
+
+        /// <summary>
+        /// Picks the cell separator from the header row: a comma whenever the header holds one,
+        /// otherwise a tab, otherwise a semicolon, and a comma again when it holds none of them.
+        /// Checking the comma first keeps every comma-separated file read exactly as before.
+        /// </summary>
+        static char DetectSeparator(string header) {
+            if (header.IndexOf(',') >= 0) return ',';
+            if (header.IndexOf('\t') >= 0) return '\t';
+            if (header.IndexOf(';') >= 0) return ';';
+            return ',';
         }
     }
 
